In the My Account Settings page that has separate username, domain and password boxes, people often type or paste the account as DOMAIN\user into the username box and leave the domain empty. Today that text is stored whole as the username with a blank domain, and "corp\" with no user name after it passes validation. When the domain box is empty, an account entered this way should be saved as a separate domain and username, and a missing user name should give the usual required message. If a domain is filled in, both values should be saved exactly as typed.

The view keeps the username and the domain as two values, yet it takes whatever is in each box literally. SaveSettings assigns txtUsername.Text to the stored username and txtDomain.Text to the stored domain, with nothing in between. Someone who is used to Windows logons and enters the whole account in the first box therefore ends up with a username that contains a domain, and a domain that is blank. Whatever reads those settings later probably expects the two parts to be apart, since they have separate properties.

Validation has the same blind spot. CanSaveFromControls accepts three empty fields, and otherwise only asks that the username text is not empty. With "corp\" in the username box and nothing in the domain box, the text is not empty, so it returns true and the bare prefix is saved as a username. The comment there already says that a domain of "corp" with an empty username must be refused, and "corp\" is that very case in another notation.

Both methods need the same reading of the boxes, so I want one private helper, GetAccountFromControls, that returns the username and domain through out parameters. If SaveSettings alone did the splitting, validation would still approve "corp\" and an empty username would then be written next to a domain. With one shared reading, what is checked is what is stored, and the two methods cannot drift apart.

I considered moving the text between the boxes while the user types, through a change handler on the username entry. That would fire as soon as the backslash is typed and take text away from under the cursor. Rewriting the boxes from inside CanSaveFromControls is the other candidate, but a method that answers a question should not alter the widgets, and after a refused save the user would find different text from what was typed. Reading without touching the widgets avoids both problems. The cost is that the boxes show the typed form until the settings are loaded into them again.

The rule is deliberately narrow. The helper splits only when the domain box is empty and there is a backslash after at least one character. If the domain box holds something, the user has been explicit, and I do not want to guess which of two domains wins, so both texts go through as typed. A leading backslash, as in "\jdoe", has no domain part and stays whole. A name such as "jdoe@corp.example" has no backslash and is not affected. With several backslashes the first one divides, so the remainder stays in the username.

Two inputs show the difference. With "corp\jdoe" and an empty domain, the present lines store the username "corp\jdoe" and the domain ""; the new ones store "jdoe" and "corp". With "corp\" and an empty domain, the present CanSaveFromControls returns true; under the new lines the username reads as "" and the domain as "corp", so the all-empty test fails, the TheUserNameIsRequired message is shown and the result is false. Three empty boxes still return true, because without a backslash the helper returns both texts unchanged.

There is one consequence for saved data. An account already stored with the prefix in its username and no domain is divided the next time it is saved from this view, if the boxes still hold it that way. The properties and their types stay the same, and the result is what the user would get by filling in both boxes by hand. It still has to be checked that the code that signs in with these values combines a separate domain and username properly, though the existence of the domain box suggests that it does.

A test should pin the two inputs above, plus "corp\jdoe" with "corp" already in the domain box, which must be stored as typed, and "\jdoe" with an empty domain, which must keep its backslash. It should also assert that the text in both entries is the same after validation and saving as before. The password and the keep-in-memory flag are assigned as they are now, so they need only a plain check. The summary at the top of the file should mention the shared reading, because it currently describes saving as a straight copy.

@@ -3,7 +3,9 @@
  * dialog, plus a flag to keep the password in memory. The base view drives it through the
  * overridden hooks. LoadSettings copies a DataSourceUserSettings into the widgets,
  * CanSaveFromControls validates them, SaveSettings copies them back, and ClearSettings blanks the
- * stored values. SetControlStates derives widget state from the checkbox, the reveal policy and
+ * stored values. Validating and saving both read the account through GetAccountFromControls, which
+ * takes the domain from a DOMAIN\user entry in the username box when the domain box is empty.
+ * SetControlStates derives widget state from the checkbox, the reveal policy and
  * whether a value is held under the in-memory key, and both event handlers rerun it after each
  * change.
  */
@@ -79,10 +81,14 @@
 		{
 			// All three fields empty counts as valid, so saving no credentials at all is allowed.
 			// Otherwise only the username is required: a domain of "corp" with an empty username
-			// shows the message and returns false.
-			if ( string.IsNullOrEmpty( this.txtUsername.Text ) && string.IsNullOrEmpty( this.txtDomain.Text ) && string.IsNullOrEmpty( this.txtPassword.Password ) )
+			// shows the message and returns false, and so does "corp\" typed as the username while
+			// the domain is empty.
+			string username;
+			string domain;
+			this.GetAccountFromControls( out username, out domain );
+			if ( string.IsNullOrEmpty( username ) && string.IsNullOrEmpty( domain ) && string.IsNullOrEmpty( this.txtPassword.Password ) )
 				return true;
-			if ( string.IsNullOrEmpty( this.txtUsername.Text ) )
+			if ( string.IsNullOrEmpty( username ) )
 			{
 				UIManager.ShowValidationMessage( MsgResources.TheUserNameIsRequired );
 				return false;
@@ -97,6 +103,28 @@
 			this.chkKeepInMemory.Active = false;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the username and domain as they are to be validated and saved. With an empty domain
+		/// box, "corp\jdoe" in the username box gives the domain "corp" and the username "jdoe". A
+		/// domain that is filled in is kept, and the username is then returned as typed. The widgets
+		/// themselves are not changed.
+		/// </summary>
+		void GetAccountFromControls( out string username, out string domain )
+		{
+			username = this.txtUsername.Text;
+			domain = this.txtDomain.Text;
+			if ( string.IsNullOrEmpty( username ) || string.IsNullOrEmpty( domain ) == false )
+				return;
+			// A leading backslash has no domain in front of it, so that text stays whole.
+			int separator = username.IndexOf( '\\' );
+			if ( separator <= 0 )
+				return;
+			domain = username.Substring( 0, separator );
+			username = username.Substring( separator + 1 );
+		}
+		#endregion Private Methods
 
 		#region Events
 		protected override void ClearSettings( DataSourceUserSettings userSettings )
@@ -115,8 +143,11 @@
 		}
 		protected override void SaveSettings( DataSourceUserSettings userSettings )
 		{
-			userSettings.BeyondTrustPasswordSafeUsername = this.txtUsername.Text;
-			userSettings.BeyondTrustPasswordSafeDomain = this.txtDomain.Text;
+			string username;
+			string domain;
+			this.GetAccountFromControls( out username, out domain );
+			userSettings.BeyondTrustPasswordSafeUsername = username;
+			userSettings.BeyondTrustPasswordSafeDomain = domain;
 			userSettings.BeyondTrustPasswordSafePassword = this.txtPassword.Password;
 			userSettings.BeyondTrustPasswordSafeKeepPasswordInMemory = this.chkKeepInMemory.Active;
 		}
